In the EditExtendedProperties step, the code that matters is buried under plumbing. Every verbose log entry repeats the same database call, priority, code and message prefix. The handling of the process working directory is split between OnCreate, where it sits several levels deep, and the end of Execute, and both places set the same directory twice in a row. Tidy this so that each concern is expressed once and the move to the Bin folder can be read alongside its undoing. Log texts, return values and the restore-after-dialog behaviour must stay as they are for a normal, absolute install directory.

The step does two jobs that have little to do with showing a dialog: it writes a verbose trace, and it moves the process into the install's Bin folder for the dialog's sake. Both are written out longhand wherever they occur. The result is that OnCreate and Execute are harder to follow than what they actually do, and a reader has to strip the boilerplate away mentally before seeing the decisions underneath.

The trace is the most visible part. There are nine calls to m_ipDatabase.LogMessage, five in Execute and four in OnCreate, and each one spells out the cast of esriJTXPriorityVerbose, the code 1000 and a text starting with ShowExtProps::. Only the rest of the text differs. Changing the level or the code today means changing nine long lines consistently, and nothing would flag the one that gets missed.

The working directory is the other part. OnCreate records the current directory in m_strOrigWorkingDir, reads the install directory from the registry, switches to its Bin subfolder and sets m_bRestoreWorkingDir. Execute later checks that flag, switches back and clears it. These are two halves of one mechanism sharing two fields, yet they sit in different methods, with the first half nested inside a null check, a key check and a try block.

Each half also sets the directory twice, once through Directory.SetCurrentDirectory and once through System.Environment.CurrentDirectory. Both change the same process-wide setting, and the property is simply another way to reach it. For an absolute path the second assignment repeats the first and has no further effect, so one call says everything that needs saying.

I put the trace behind a private LogVerbose that takes only the varying text and supplies the level, the code and the ShowExtProps:: prefix. I considered passing the method name as a separate argument, but the existing texts are not uniform after it: one reads Execute starting with a comma later on, another Execute Retrieved Job. Keeping the method name in the text is the simplest way to leave every message exactly as it is.

For the directory I want two private methods next to each other, ChangeToInstallBin and RestoreWorkingDir. OnCreate then says that it saves the database and moves to Bin, and Execute says that it restores. Merely flattening OnCreate with early returns would cure the nesting but leave the two halves apart. A small disposable scope object would not fit either, because the move happens in one interface call and the restore in another.

Take a process in C:\Work with an install directory of D:\JTX. Under the present lines OnCreate stores C:\Work, computes D:\JTX\Bin, sets it twice and raises the flag; Execute sets C:\Work twice after the dialog and clears the flag. Under the new lines the stored value, the computed path and the flag are identical, and each directory is set once. The trace still reads ShowExtProps::OnCreate Install dir is: D:\JTX, New working dir is: D:\JTX\Bin.

The log texts can be checked the same way. For a job named Survey with ID 12, the present call writes ShowExtProps::Execute Retrieved Job Survey using the passed in ID 12. LogVerbose receives Execute Retrieved Job Survey using the passed in ID 12 and puts the prefix in front, which gives the same string with the same level and code. The order of entries does not move either, since every call stays at the same point in the flow.

There is one case where setting the directory once is not the same as setting it twice, and I would rather state it than hide it. If the registry held a relative install directory such as JTX, the first call from C:\Work would reach C:\Work\JTX\Bin, and the second would then look for JTX\Bin beneath that and most likely throw. The catch swallows it, the flag stays false, and the process is left in the wrong place with no restore. With a single call the move succeeds, is logged and is undone later. An install directory is in all likelihood always absolute, so this should not arise in practice.

The failure paths need care because the swallowing catch is deliberate. If Bin does not exist, SetCurrentDirectory throws before the flag is set, so RestoreWorkingDir has nothing to do. I keep the flag assignment directly after the call and the success entry after that, inside the same try, so a failure in the logging itself is still swallowed as it is now. If the JTX key is absent, ChangeToInstallBin returns before touching anything, which matches the present behaviour of skipping the whole block.

The null database case also keeps its shape. OnCreate does nothing beyond storing the reference when it is handed null, because both new calls stay inside the existing check. Execute without a stored database still fails with a NullReferenceException on its first trace entry, only now one frame deeper, inside LogVerbose. I deliberately do not make the helper tolerate null, since that would turn a clear early failure into a later and more confusing one.

Two things I leave alone on purpose. An exception out of ShowDialog still skips the restore, because the restore simply follows the dialog and is not in a finally block. A second OnCreate without an Execute in between still overwrites m_strOrigWorkingDir with whatever is current, which would then be the Bin folder. Both are questions of behaviour and deserve their own decision; slipping them into a tidy-up would make it harder to trust that nothing else moved.

The comments travel with the code they explain, with one exception. The present remark that the directory is changed if it is not already Bin describes a comparison that the code never makes; it always sets the directory. I fold the useful part, that certain JTX forms need this folder, into the summary of ChangeToInstallBin and let the inaccurate half go. The notes about the absent key, the swallowed error and the cleared flag remain true and stay beside the statements they refer to.

Nothing public changes, so the step's tests, which create EditExtendedProperties and use it as an IJTXCustomStep, compile as they do today. What is worth pinning down is the round trip: after OnCreate with a valid install directory the current directory is its Bin folder, after Execute it is the starting one, and a second Execute leaves the directory alone. A companion case with no JTX key should show the directory untouched throughout. A recording database could also compare the logged texts, levels and codes, since that is where a slip in the prefix would show.

@@ -51,7 +51,7 @@
 		public int Execute(int jobID, int stepID, ref object[] argv,
 		   ref ESRI.ArcGIS.JTX.IJTXCustomStepFeedback ipFeedback)
 		{
-			m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::Execute starting, working directory is: " + Directory.GetCurrentDirectory());
+			LogVerbose("Execute starting, working directory is: " + Directory.GetCurrentDirectory());
 
 			IJTXJobManager ipJobManager = m_ipDatabase.JobManager;
 			IJTXJob ipJob = ipJobManager.GetJob(jobID);
@@ -66,7 +66,7 @@
 			// A missing job is only left unlogged; the dialog is still shown with the null job.
 			if (ipJob != null)
 			{
-				m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::Execute Retrieved Job " + ipJob.Name + " using the passed in ID " + jobID);
+				LogVerbose("Execute Retrieved Job " + ipJob.Name + " using the passed in ID " + jobID);
 
 			}
 
@@ -75,13 +75,13 @@
 			// database is used, and it may also be null.
 			if (ipApp == null)
 			{
-				m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::Execute JTXApplication GetInstance returned null");
+				LogVerbose("Execute JTXApplication GetInstance returned null");
 				ipApp = JTXArcMapApplication.GetInstance(m_ipDatabase);
-				m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::Execute Fell back on alternative application: " + (ipApp == null ? "<null>" : "<ArcMapApplicationInstance>"));
+				LogVerbose("Execute Fell back on alternative application: " + (ipApp == null ? "<null>" : "<ArcMapApplicationInstance>"));
 			}
 			else
 			{
-				m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::Execute retrieved JTXApplication instance");
+				LogVerbose("Execute retrieved JTXApplication instance");
 			}
 
 			// ensure cache is initialized
@@ -97,14 +97,7 @@
 			if (extPropSubpanel.ShowDialog(ipJob) == DialogResult.OK)
 				nRetVal = 1;
 
-			// The directory is restored only if OnCreate changed it, and the flag is cleared so
-			// that a later Execute does not restore it again without a new OnCreate.
-			if (m_bRestoreWorkingDir)
-			{
-				Directory.SetCurrentDirectory(m_strOrigWorkingDir);
-				System.Environment.CurrentDirectory = m_strOrigWorkingDir;
-				m_bRestoreWorkingDir = false;
-			}
+			RestoreWorkingDir();
 			
 			return nRetVal;
 		}
@@ -135,33 +128,8 @@
 			m_ipDatabase = ipDatabase;
 			if (m_ipDatabase != null)
 			{
-				m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::OnCreate saved the database");
-				// To work properly with certain JTX forms, the working directory must be set to %JTXHOME%\bin
-				// If the current directory is not already this, change it.
-				m_strOrigWorkingDir = Directory.GetCurrentDirectory();
-				m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::OnCreate Original working directory is: " + m_strOrigWorkingDir);
-				
-				// If the JTX key is absent, the working directory is left alone and no restore is
-				// scheduled.
-				RegistryKey jtxKey = Registry.LocalMachine.OpenSubKey(Constants.LOCALMACHINE_JTX_KEY);
-				if (jtxKey != null)
-				{
-					string strInstallDir = (string)jtxKey.GetValue(Constants.INSTALLDIR_KEY);
-					string strDesiredDir = Path.Combine(strInstallDir, "Bin");
-
-					m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::OnCreate Install dir is: " + strInstallDir + ", New working dir is: " + strDesiredDir);
-					try
-					{
-						// If setting the directory throws, the error is swallowed and
-						// m_bRestoreWorkingDir stays false, so Execute will not touch the
-						// directory.
-						Directory.SetCurrentDirectory(strDesiredDir);
-						System.Environment.CurrentDirectory = strDesiredDir;
-						m_bRestoreWorkingDir = true;
-						m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::OnCreate Successfully set the new working directory");
-					}
-					catch (Exception) { }
-				}
+				LogVerbose("OnCreate saved the database");
+				ChangeToInstallBin();
 			}
 		}
 
@@ -172,6 +140,60 @@
 			return StepUtilities.AreArgumentNamesValid(ref argv, new string[] { "Property" });
 		}
 		#endregion IJTXCustomStep Implementation
+
+		#region Helpers
+		/// <summary>
+		/// Writes a verbose entry, prefixed with the step's name, to the stored database's log.
+		/// </summary>
+		private void LogVerbose(string strMessage)
+		{
+			m_ipDatabase.LogMessage((int)esriJTXPriorityLevel.esriJTXPriorityVerbose, 1000, "ShowExtProps::" + strMessage);
+		}
+
+		/// <summary>
+		/// Records the current working directory and moves to %JTXHOME%\bin, which certain JTX
+		/// forms need in order to work properly. RestoreWorkingDir undoes the move.
+		/// </summary>
+		private void ChangeToInstallBin()
+		{
+			m_strOrigWorkingDir = Directory.GetCurrentDirectory();
+			LogVerbose("OnCreate Original working directory is: " + m_strOrigWorkingDir);
+
+			// If the JTX key is absent, the working directory is left alone and no restore is
+			// scheduled.
+			RegistryKey jtxKey = Registry.LocalMachine.OpenSubKey(Constants.LOCALMACHINE_JTX_KEY);
+			if (jtxKey == null)
+				return;
+
+			string strInstallDir = (string)jtxKey.GetValue(Constants.INSTALLDIR_KEY);
+			string strDesiredDir = Path.Combine(strInstallDir, "Bin");
+
+			LogVerbose("OnCreate Install dir is: " + strInstallDir + ", New working dir is: " + strDesiredDir);
+			try
+			{
+				// If setting the directory throws, the error is swallowed and
+				// m_bRestoreWorkingDir stays false, so Execute will not touch the directory.
+				Directory.SetCurrentDirectory(strDesiredDir);
+				m_bRestoreWorkingDir = true;
+				LogVerbose("OnCreate Successfully set the new working directory");
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Returns to the working directory recorded by ChangeToInstallBin, if that changed it.
+		/// </summary>
+		private void RestoreWorkingDir()
+		{
+			if (!m_bRestoreWorkingDir)
+				return;
+
+			// The flag is cleared so that a later Execute does not restore the directory again
+			// without a new OnCreate.
+			Directory.SetCurrentDirectory(m_strOrigWorkingDir);
+			m_bRestoreWorkingDir = false;
+		}
+		#endregion Helpers
 
 		#region Variables
 		private IJTXDatabase m_ipDatabase = null;
